Application controllers can read the current request's business data only through BizJSon, which is the string parsed into the fixed BusinessJSon shape. Any field that type does not declare is silently lost. The only way to reach it today is to override DoBeforeBiz and parse the text again. Controllers should be able to get the original business text of the current request, and to deserialize it into their own type in one call. This must not change how BizJSon is filled, how the default account database is applied, or the 205 error response.

Today DoBeforeBiz reads invoParam.BusinessJSonStr, deserializes it into BusinessJSon, and replaces a null result with an empty object. It then fills AccountDB from GetDefaultAcctDB when that is empty, and the text itself is thrown away. BusinessJSon lives in the entity library and is shared by every application. A controller whose request carries its own fields therefore has two choices. It can put them into that shared type, or it can override DoBeforeBiz and parse invoParam again. The second choice means copying the clearing, the null handling and the 205 error path, and those are exactly the parts the base class exists to keep consistent.

I want the base class to keep the raw business text of the current request next to the parsed BizJSon. I also want a generic helper that turns the text into any type the controller names. BizJSon stays as it is for the common fields and the account database. Applications get their extra fields without touching the entity library and without overriding DoBeforeBiz.

I considered making the parsed object extensible, for example by giving BusinessJSon a bag of extra properties. That changes a type that other assemblies and the wire format rest on, so I leave it alone. I also considered a virtual hook that hands the string to subclasses during DoBeforeBiz. That still forces each application to store the value itself, so a read-only property is simpler.

A new private string field holds the text. It is cleared together with _bizJSon at the top of the try block, so the existing promise holds that one request never leaves the previous request's data in place. Only after the clear is it set from invoParam.BusinessJSonStr. When invoParam is null, the read throws into the 205 path and both values stay null. The deserialization then reads from the stored field. It is the same string, so BizJSon comes out exactly as before. A public read-only BizJSonStr exposes the text, and AcctManageControler and EchoController inherit it with nothing to change. The text is stored as given. The default account database supplied through GetDefaultAcctDB reaches only BizJSon, not the string.

GetBizData<T> returns default(T) when the stored text is null or empty. Otherwise it passes the text to JsonConvert.DeserializeObject<T>, the same call the class already uses. I let Json exceptions from it propagate and do not swallow them. A type mismatch in the application's own type is the application's problem, and a silent null would hide it. I put the helper in its own region because it is neither a property nor something meant to be overridden.

The catch block's comment needs one addition. After a parse failure _bizJSon still stays null, but BizJSonStr now holds the text that failed, and GetBizData would throw on that text too. Keeping the text there is deliberate: it lets a controller log what it rejected. This also means BizJSonStr alone does not show that the request succeeded. Callers should still rely on DoBeforeBiz returning an empty string for that.

Take the input {"AccountDB":"A01","OrderNo":"X1"}, where OrderNo stands for some field BusinessJSon does not declare. Today BizJSon.AccountDB is "A01" and OrderNo is gone. With the new lines BizJSon is the same, BizJSonStr is that exact text, and GetBizData for a controller type with an OrderNo property yields "X1". When BusinessJSonStr is null, BizJSon becomes an empty object whose AccountDB comes from GetDefaultAcctDB, as today. BizJSonStr is null and GetBizData returns null for a reference type. The literal null gives the same null from GetBizData, while BizJSon is still the empty object.

A test with EchoController should pin down several things. BizJSonStr should equal the input after a successful call. It should be the empty string after a call with an empty string that follows a call with data. A request carrying an extra field should round-trip through GetBizData into a small test type. Malformed text should still produce a 205 response, with BizJSon null and BizJSonStr holding the bad text.

@@ -24,6 +24,11 @@
         /// </summary>
         private InitiaGLParam _iniParam;
         private BusinessJSon _bizJSon;
+        /// <summary>
+        /// Raw business string of the current request, kept so that an application can read
+        /// fields that BusinessJSon does not declare.
+        /// </summary>
+        private string _bizJSonStr;
         private AppTypeEnum _appOpenType;
 
         #region 属性
@@ -56,6 +61,14 @@
             set { _bizJSon = value; }
         }
 
+        /// <summary>
+        /// 当前请求的业务数据原文
+        /// </summary>
+        public string BizJSonStr
+        {
+            get { return _bizJSonStr; }
+        }
+
         public AppTypeEnum AppOpenType
         {
             get { return _appOpenType; }
@@ -81,6 +94,20 @@
         }
         #endregion
 
+        #region 业务数据
+        /// <summary>
+        /// 将当前请求的业务数据原文反序列化为应用自定义类型，原文为空时返回类型默认值
+        /// </summary>
+        public T GetBizData<T>()
+        {
+            if (string.IsNullOrEmpty(_bizJSonStr))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(_bizJSonStr);
+        }
+        #endregion
+
         #region IBaseController
         public virtual ResponseJSon Get()
         {
@@ -97,9 +124,11 @@
                 // Cleared first so that a failed or empty request never leaves the previous
                 // request's business data in place.
                 _bizJSon = null;
-                if (!string.IsNullOrEmpty(invoParam.BusinessJSonStr))
+                _bizJSonStr = null;
+                _bizJSonStr = invoParam.BusinessJSonStr;
+                if (!string.IsNullOrEmpty(_bizJSonStr))
                 {
-                    _bizJSon = JsonConvert.DeserializeObject<BusinessJSon>(invoParam.BusinessJSonStr);
+                    _bizJSon = JsonConvert.DeserializeObject<BusinessJSon>(_bizJSonStr);
                 }
                 // Covers both an empty input string and JSON text that deserializes to null, such
                 // as the literal null, so BizJSon is an object whenever this method returns an
@@ -118,7 +147,8 @@
             {
                 // Any exception in the try block becomes a serialized 205 response, including one
                 // from an overridden GetDefaultAcctDB or from a null invoParam. After a parse
-                // failure _bizJSon stays null.
+                // failure _bizJSon stays null, while BizJSonStr keeps the text that failed and
+                // GetBizData would throw on it as well.
                 return JsonConvert.SerializeObject(new ResponseJSon() { Result = "205", ErrMsg = "业务数据格式不正确：" + e.Message });
             }
         }
